The report test world remembers only the data a view was last given. When a presenter shows its report twice, or two presenters share a world, the earlier data is lost. When a presenter refills one data set between showings, no trace of the first content remains.

Tests should be able to check every showing in order, with its data as it stood at that moment, and pick out those of one kind of view. Showing a single table that already belongs to a data set, such as the same table twice, should work instead of failing. The existing last-shown data set stays available.

The fake view that Presenter builds answers UpdateReportViewer with a single assignment: Shown becomes the argument when it is a DataSet, and otherwise a new DataSet wrapped around the argument cast to DataTable. Shown is one property with a private setter, so each showing overwrites the one before. That suits a test which opens a report once and looks at the result. It does not suit a test of a refresh, where the interesting question is what the user sees first and what the user sees after changing something.

Take a presenter that shows a data set whose only row has the amount 10, then clears it, puts in a row with the amount 20 and shows it again. Under the present assignment Shown refers to that one data set both times, and after the second showing the amount 10 is nowhere in the world. A test can stop between the steps and read Shown there, but only if both showings do not happen inside one call on the presenter. When they do, the first is beyond reach.

The simplest cure would be a list of the same references that Shown holds. It would fix the count but not the content: in the example both entries would be the same object, and both would say 20. So a history has to take a copy at the moment of the showing. DataSet.Copy brings structure and rows along, which is what a test of a report compares. With it the first entry keeps 10 and the second keeps 20, whatever the presenter does to its own object later.

Shown itself must not turn into a copy. Tests read it as _world.Shown.Tables[0], or by table name down to a cell such as filterEndDate, and those would survive a copy, but a test may also compare identity or look at the data set after the presenter has gone on working with it. I therefore leave Shown pointing at the object the view receives and put the copy only in the new Showings list. The comment on Shown should state this difference, because two neighbouring members that hold nearly the same data invite the question of which to use.

There is a second gap in the same assignment. A DataTable can belong to only one DataSet, and adding it to another throws an ArgumentException. The first time a single table is shown, the wrapper becomes its owner. If the presenter shows that same table again, the line builds a new DataSet, tries to add the table, and fails inside the fake view. A presenter that passes a table out of a larger data set fails even on its first showing. A history of showings is of little use if a repeated table cannot be shown at all, so this belongs to the same piece of work.

For a table that already has an owner I put a copy into the fresh data set. Reusing table.DataSet would be shorter, but for a table taken from a larger data set it would present all the sibling tables as if the view had received them, which is false. Detaching the table from its owner would be worse, since it alters the data of the presenter under test. A copy leaves the owner alone and gives exactly one table in the result. The cost is that Shown in this case holds equal content rather than the same table instance; since this case throws today, no passing test depends on the instance there.

With an unowned table named tBill nothing changes at first showing: the table itself goes into a new DataSet and Shown.Tables[0] is that very table. At the second showing of tBill the present line throws, while the new code gives a Shown with one table, again named tBill, holding the rows as they are by then, and a second entry in the history. A null argument should behave as before as well, which is why the ownership test checks for null first and lets the null go on to Tables, where adding it is refused as it is now.

A world can hold more than one presenter, since Presenter is a generic method that can be called repeatedly with different view types. One flat list would then mix their showings. Each entry therefore records the view type next to the data, and ShownIn picks the data sets of one type in order. I use the type argument TView as the key because it is what the test writes when it asks for the presenter; the fake object itself does not exist yet when the answer function is written. Two presenters with the same view type do share an answer from ShownIn, which I accept for a test helper.

A tuple could carry the pair, as it does for the answers passed to On. Those are built and consumed in passing, though, whereas an entry of the history is read in assertions, and Item1 and Item2 say little there. A small nested class with View and Data reads better and costs a few lines. It follows the private-setter form that the other properties here have.

Nothing about existing callers needs to move. The signature of Presenter stays, the member name UpdateReportViewer stays, and so does the null it returns. Showings is created in the constructor beside Calls, so a world in which nothing has been shown has an empty list rather than a null one, while Shown is still null at that point. The extra work is one copy per showing, and a second when a single table already has an owner, which is negligible for the small data sets that tests probably use.

Tests of this helper should pin down four things. A data set changed between two showings leaves two entries with different content, while Shown is still the same instance the presenter holds. One table shown twice gives two entries and no exception. A table taken out of a larger data set is shown alone, and its owner still has it. Finally, two presenters with different view types give ShownIn only their own data, in the order shown.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The work items a report screen lives in, as the program joins them: the root, the billing
-    /// module and the report controller's work item, with fake services that record their calls.
+    /// module and the report controller's work item, with fake services that record their calls
+    /// and fake views that keep everything they are given to show.
     /// </summary>
     internal class ReportWorld
     {
@@ -20,6 +21,7 @@
             Module = Root.WorkItems.AddNew<WorkItem>("Solvotia.Prometheus.BillingCenterModule");
             Reports = Module.WorkItems.AddNew<WorkItem>("ReportWorkItemController");
             Calls = new List<string>();
+            Showings = new List<Showing>();
         }
 
         public WorkItem Root { get; private set; }
@@ -65,9 +67,27 @@
         }
 
         /// <summary>
-        /// The data set the view was last given to show.
+        /// The data set the view was last given to show. It is the presenter's own, so what is
+        /// done to it afterwards is seen here; <see cref="Showings"/> keeps the data as it was.
         /// </summary>
         public DataSet Shown { get; private set; }
+
+        /// <summary>
+        /// Every showing by every view of this world, in the order made, each with the data as it
+        /// stood when the view was given it.
+        /// </summary>
+        public List<Showing> Showings { get; private set; }
+
+        /// <summary>
+        /// The data that views of the one type were given to show, in the order made.
+        /// </summary>
+        public List<DataSet> ShownIn<TView>() where TView : class
+        {
+            return Showings
+                .Where(showing => showing.View == typeof(TView))
+                .Select(showing => showing.Data)
+                .ToList();
+        }
 
         /// <summary>
         /// A presenter built in the report work item, its view a recorder that keeps what it is
@@ -80,7 +100,7 @@
             {
                 On("UpdateReportViewer", args =>
                 {
-                    Shown = args[0] as DataSet ?? new DataSet { Tables = { (DataTable)args[0] } };
+                    Show(typeof(TView), args[0]);
                     return null;
                 })
             }).ToArray());
@@ -92,6 +112,22 @@
             return Tuple.Create(member, answer);
         }
 
+        private void Show(Type view, object data)
+        {
+            Shown = data as DataSet ?? Wrap((DataTable)data);
+            Showings.Add(new Showing(view, Shown.Copy()));
+        }
+
+        /// <summary>
+        /// The table alone in a data set. A table belongs to one data set only, so one that already
+        /// has an owner, as when it is shown a second time, goes in as a copy.
+        /// </summary>
+        private static DataSet Wrap(DataTable table)
+        {
+            bool owned = table != null && table.DataSet != null;
+            return new DataSet { Tables = { owned ? table.Copy() : table } };
+        }
+
         private static string Text(object argument)
         {
             if (!(argument is DateTime))
@@ -101,5 +137,21 @@
             var date = (DateTime)argument;
             return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss.fffffff");
         }
+
+        /// <summary>
+        /// One showing: the type of the view and a copy of the data it was given at that moment.
+        /// </summary>
+        public class Showing
+        {
+            public Showing(Type view, DataSet data)
+            {
+                View = view;
+                Data = data;
+            }
+
+            public Type View { get; private set; }
+
+            public DataSet Data { get; private set; }
+        }
     }
 }
